When a serial port is required and nothing has been chosen, the selector stays on the None entry, or on no entry at all, even if only one connected port is available. The user then has to make a choice that has only one possible answer. Pages should be able to opt in, from XAML, to having that port chosen automatically. A port that is already configured must not be replaced while it is still listed, and pages that do not opt in must behave as they do today.

At present UpdatePorts looks for an entry whose PortName equals SerialPortName, ignoring case. If nothing matches, it takes the first NoneSerialPortDescription, or null when there is none. It never considers how many real ports are in the list. With SerialPortName null, IsRequired true and a list of None and COM3, the match finds nothing and None is selected, although COM3 is the only usable answer. I want that input to give COM3 when the page asks for it, and still None when it does not.

I add a bindable AutoSelectSinglePort, false by default and registered beside ShowNone and KeepMissingPorts, so a page sets it in XAML like the other options. Tying the behaviour to IsRequired alone would be shorter, but it would start writing port names on pages that never asked for it. I still need IsRequired as a second condition, because on an optional field None is a legitimate choice and must not be overridden. The choice belongs between the name match and the None fallback: there the list is final, and assigning SelectedPortDescription already carries the name back to SerialPortName.

"Nothing chosen" needs care. SerialPortName may be null or empty, but I do not know which PortName the None entry carries, so I also treat a match on a NoneSerialPortDescription as unchosen. Candidates exclude the None entry, entries with IsDisconnected set and entries without a PortName. With None, COM3 and a disconnected COM5, and no name set, the result is COM3. With COM3 and COM4 both connected there are two candidates, and None stays selected. If SerialPortName is COM5 and its disconnected entry is in the list, the match succeeds, the name is not empty, and COM5 stays.

Timing matters too, because the selection ends up in a bound setting. Properties can change while the XAML is still being read, before the saved name has arrived, and an empty name then means nothing. I therefore only choose automatically once IsLoaded is true. Changing the option refreshes the list in the same way as changing IsRequired. Two consequences follow for pages that opt in. Picking None on a required field with one connected port returns to that port. With KeepMissingPorts off, a saved name that is no longer listed already gives way to None where that entry exists, and the sole remaining port then probably takes its place.

Tests should pin down the sole-port case, the two-port case, a disconnected entry beside a connected one, a configured but disconnected port that stays, and the same inputs with the option or IsRequired off. One case should pick None by hand and check that the bound source, not just the control, ends up with the port name, since the selection then changes again inside its own change callback. That nested write still has to be checked in a running window.

@@ -33,7 +33,18 @@
         public static readonly DependencyProperty ShowIdentifyButtonProperty = DependencyProperty.Register("ShowIdentifyButton", typeof(bool), typeof(SerialPortComboBox), new PropertyMetadata(true));
         public static readonly DependencyProperty KeepMissingPortsProperty = DependencyProperty.Register("KeepMissingPorts", typeof(bool), typeof(SerialPortComboBox), new PropertyMetadata(true));
         public static readonly DependencyProperty ShowNoneProperty = DependencyProperty.Register("ShowNone", typeof(bool), typeof(SerialPortComboBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty AutoSelectSinglePortProperty = DependencyProperty.Register("AutoSelectSinglePort", typeof(bool), typeof(SerialPortComboBox), new PropertyMetadata(false, (s, e) => s.As<SerialPortComboBox>()?.UpdatePorts()));
         private bool allowRemotePorts = false;
+
+        /// <summary>
+        /// When a port is required and none is chosen, select the only connected port
+        /// </summary>
+        public bool AutoSelectSinglePort
+        {
+            get { return (bool)this.GetValue(AutoSelectSinglePortProperty); }
+            set { this.SetValue(AutoSelectSinglePortProperty, value); }
+        }
+
         public bool IsRequired
         {
             get { return (bool)this.GetValue(IsRequiredProperty); }
@@ -148,9 +159,24 @@
 
                 this.Ports = ports;
 
-                // Falls back to the None entry. Without ShowNone and with no match, the selection
-                // becomes null, and SerialPortName is left unchanged.
                 var selected = ports.FirstOrDefault(i => i.PortName?.Equals(SerialPortName, StringComparison.OrdinalIgnoreCase) ?? false);
+
+                // Waits for IsLoaded: before that, an empty SerialPortName may only mean that its
+                // binding has not delivered the saved value yet.
+                if (AutoSelectSinglePort && IsRequired && IsLoaded
+                    && (string.IsNullOrEmpty(SerialPortName) || selected is NoneSerialPortDescription))
+                {
+                    var candidates = ports
+                        .Where(i => !(i is NoneSerialPortDescription) && !i.IsDisconnected && !string.IsNullOrEmpty(i.PortName))
+                        .ToList();
+                    if (candidates.Count == 1)
+                    {
+                        selected = candidates[0];
+                    }
+                }
+
+                // Falls back to the None entry. Without ShowNone and with nothing selected above,
+                // the selection becomes null, and SerialPortName is left unchanged.
                 if (selected == null)
                 {
                     selected = ports.FirstOrDefault(i => i is NoneSerialPortDescription);
